Once a bit read runs past the end of the stream, BitReader should keep reporting the end. Today the first such read returns -1, but narrower reads after it can return ordinary-looking values made of one bits. Decoders of truncated data could take those values for real content.

When ReadBits needs a fresh byte for its last 1 to 8 bits, it stores whatever ReadByte gives in _accu and sets _cache to 8 - value without looking at the result. At end of stream that result is -1. Shifting -1 right still gives -1, and OR-ing it into result makes the whole read -1, so the first failing read does signal the end. The trouble is what it leaves behind: _cache claims that 8 - value bits are waiting, although no byte arrived. The next read that fits in that count is served from the cache, and its mask turns -1 into a plausible positive number.

Take an exhausted stream with an empty cache and 4-bit reads. At present the first ReadBits(4) returns -1 and leaves _cache at 4, the second returns 15, the third returns -1 again, and so on alternately. With 1-bit reads, one -1 is followed by seven ones. With the new check, _cache is 0 after the failed read, so each later call goes back to the stream, gets -1 from ReadByte and returns -1. Reads of 8 bits never show the fault, because 8 - value is already 0.

I put the check right after the byte is fetched, where the false bit count is created. Testing for _accu being -1 when cached bits are used would also hide the false values, but the wrong count would remain in _cache for anything else that consults it. I keep -1 as the signal instead of throwing, since that is what the first read past the end already returns. A read that starts with real bits and then runs out also stays -1: ReadBits(12) with only 0xAB left computes (0xAB << 4) | -1 today, which is -1.

The visible difference is for a caller that keeps reading after the end and has been getting one bits as padding; it now gets -1 each time. Whether any decoder depends on that padding still has to be checked. A test should pin repeated 1-bit and 4-bit reads on an empty stream, the 12-bit read over a single byte followed by a 4-bit read, and a normal byte split into two 4-bit halves, which must come out as before.

@@ -976,6 +976,8 @@
         /// Returns the next value bits as an integer, taking first from the cached byte and then
         /// reading whole bytes from the stream. For example, with _accu = 0b10110010 and _cache =
         /// 8, ReadBits(3) leaves _cache = 5 and returns (178 &gt;&gt; 5) &amp; 7 = 5.
+        /// Returns -1 when the stream ends before all the requested bits are read. The cache is
+        /// then empty, so every later read of one or more bits at end of stream returns -1 too.
         /// </summary>
         internal virtual Int32 ReadBits(int value)
         {
@@ -1001,10 +1003,17 @@
                     value -= 8;
                 }
                 // The last 1 to 8 bits come from the top of a fresh byte; its low 8 - value bits
-                // stay cached for the next call.
+                // stay cached for the next call, unless the stream has no byte left to give.
                 if (value > 0)
                 {
                     _accu = source.ReadByte();
+                    if (_accu < 0)
+                    {
+                        // No byte arrived, so nothing may be counted as cached; otherwise the next
+                        // narrow read would return one bits taken from the -1 marker.
+                        _cache = 0;
+                        return -1;
+                    }
                     _cache = 8 - value;
                     result = (result << value) | (_accu >> _cache);
                 }
